The drill camera can move the drill towards the right side of the view, but there is no matching way to place it higher. A drill works its way down, so the ground below it is what the player needs to see. Add an optional setting, as a share of the half view height, that shows the drill nearer the top. Without it, the view must stay as it is.

The target position is the drill position plus the stored offset, and the only adjustment is horizontal: when drillOnRightSide is set, the camera moves left by HalfViewWidth() times rightSideShift. Nothing comparable exists along the view's vertical axis. The height of the drill in the picture is therefore fixed entirely by the offset, which is a distance in world units and not a share of the view. Anyone wanting more visible ground ahead of the drill has to work out that distance by hand for the particular projection, and work it out again when the field of view or orthographic size changes.

I add a public topShift next to rightSideShift, with the same meaning turned to the other axis: a share of the half view height. Moving the camera down along transform.up makes the drill appear higher, just as moving it left makes the drill appear further right. The default is 0, so the subtraction contributes nothing until somebody sets a value. I keep it independent of drillOnRightSide, because seeing what lies below matters on either side of a split screen. For the same reason I don't put it in Setup: the controller calls that with a player and a flag, and those calls have no need to change for a tuning value.

The shift needs the half height, and HalfViewWidth already contains that calculation in both branches, multiplied by the aspect. I move the projection logic into HalfViewHeight and let the width be that height times cam.aspect. Copying the tangent formula would be the alternative, but then two versions would have to agree. The order of multiplication stays the same, so the width keeps its value, and a missing camera still gives zero for both dimensions.

Take an orthographic size of 5, an aspect of 1.5 and an offset that centres the drill. Today the drill sits in the middle with 5 units of view below it, and the half width is 7.5. With topShift at 0.6 the camera target drops by 3 units, leaving 8 units below the drill and 2 above, while the half width is still 7.5. For a perspective camera with a 60 degree field of view at distance 10, the half height is about 5.77, so a topShift of 0.5 lowers the target by about 2.89.

The shift runs perpendicular to transform.forward, so it does not alter the viewing distance even if the camera is tilted. A negative value shows the drill lower, and values near 1 push a centred drill to the upper edge; I leave both unclamped, since rightSideShift is a plain number as well. A test should pin down that 0 gives the previous target with and without the right-side shift, that the two shifts combine, and that the half width is unchanged for both projections.

@@ -16,6 +16,11 @@
     /// Share of the half view width the drill is moved to the right when shown on the right side.
     /// </summary>
     public float rightSideShift = 0.5f;
+    /// <summary>
+    /// Share of the half view height the drill is moved to the top, so more of the ground below it
+    /// shows. 0 leaves the drill at the height given by the camera's offset.
+    /// </summary>
+    public float topShift = 0f;
     public int textureDepth = 16;
 
     [System.NonSerialized]
@@ -78,6 +83,8 @@
         {
             target -= transform.right * HalfViewWidth() * rightSideShift;
         }
+        // The drill shows higher when the camera moves down.
+        target -= transform.up * HalfViewHeight() * topShift;
         return target;
     }
 
@@ -91,12 +98,25 @@
         {
             return 0f;
         }
+        return HalfViewHeight() * cam.aspect;
+    }
+
+    /// <summary>
+    /// Half the height the camera sees at the drill's distance.
+    /// </summary>
+    private float HalfViewHeight()
+    {
+        Camera cam = camera;
+        if (cam == null)
+        {
+            return 0f;
+        }
         if (cam.orthographic)
         {
-            return cam.orthographicSize * cam.aspect;
+            return cam.orthographicSize;
         }
         float distance = Mathf.Abs(Vector3.Dot(offset, transform.forward));
-        return distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+        return distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 
     private void ReleaseTexture()
